Every scene in these evidence text tests gives the cursor an expose duration of exactly 1 s, and every timing check is written against that one value. Because of this, nothing would catch a cursor that ignored its configured duration and exposed links after a fixed second. The scene setup should let a test choose the expose duration, keeping 1 s as the default so existing tests behave the same. New cases should show that a shorter duration exposes a link sooner, that a longer one holds the exposure back, and that auto-collect does not wait for the hover duration.

BuildScene wires the whole scene, including the CustomCursor, whose fields are set by reflection. One of those fields is exposeDuration, and it is always 1f. The comment next to it says this is the threshold the tests time against. The first test hovers a link for 0.8 s and expects nothing, then 0.3 s more and expects the exposure. The glossary test runs 1.1 s. The double-click test holds for 1.5 s and expects nothing, because the search has ended.

All of these timings are consistent with a cursor that reads exposeDuration. They are equally consistent with a cursor that hardcodes one second and never looks at the field. With a single fixed value, the suite cannot tell the two apart. The field is clearly meant to be tuned in the inspector, so a regression that dropped the field read would go unnoticed. That is the gap I want to close.

The smallest way to close it is an optional parameter on BuildScene, next to the existing autoCollect and body parameters, with a default of 1f. This follows the pattern the method already uses. Tests that care about the body or about debug mode pass a named argument, and the rest call BuildScene() bare. A float exposeDuration = 1f placed last keeps every existing call compiling with the same meaning. The first test's comment about "the 1 s expose duration" stays true, because that test still uses the default.

I considered two other approaches. One is a field that the test sets before calling BuildScene. That would break the rule stated in the header comment, that every field is filled in BuildScene. It would also make the order of statements matter in a way that is easy to get wrong. The other is to reach into the cursor after the scene is built and overwrite exposeDuration by reflection. The cursor belongs to a canvas that is activated inside BuildScene, so its components have already started by then. If the cursor copies the value in Awake or Start, a later write would be too late. That copying is only a guess, and I would rather not depend on it. Passing the value in before canvas.SetActive(true) avoids the question, just as the comment about the inactive canvas intends.

The doc comment on BuildScene says "the cursor exposes a link after 1 s". That stops being the whole truth, so I reword it to say the duration is the given one, 1 s unless a test asks otherwise. The comment beside the Set call on the cursor explains the 0.8 s and 1.1 s figures. I keep that explanation, but make clear it describes the default and that tests passing another duration time against that value instead.

The new cases all need the same three steps: put the mouse on a link, send a pointer enter to the text, and let one frame pass. The double-click test already does exactly that with OnLink(0), Send of IPointerEnterHandler, and Frames(1), and then finds a hovered evidence, so that sequence is known to start a hover. I wrap it in a small private helper next to OnLink so the new tests read as one intention. I leave the existing tests alone. Rewriting them to use the helper would change nothing they check, and the first test deliberately enters on character 0 before moving to a link, which the helper does not model.

The first new case uses a duration of 0.5 s. After hovering link 0, I assert that the hovered evidence is the container's evidence with link id 1. Then I run 0.4 s and expect exposed to be 0. Under the present lines the cursor would be built with 1f, and 0.4 s would also expose nothing. So I run 0.2 s more. That gives 0.6 s in total, past 0.5, and I expect the counter to read "1 / 2" and the counts to be (1, 0). A cursor stuck at one second would still show exposed 0 here, so this case fails exactly when the duration is ignored in the faster direction. The 0.1 s margin above the duration matches the 0.8 / 1.1 split the existing test uses around 1 s.

The second case covers the other direction with a duration of 2 s. First I run 1.1 s, the point where the default duration would already have fired. I expect exposed still to be 0 and the hovered evidence still to be link 1, so the absence of an exposure is not caused by the hover being lost. Next I run 0.7 s more, 1.8 s in total, which is still below 2, and expect 0 again. A final 0.3 s brings the total to 2.1 s. After that I expect "1 / 2" and (1, 0). For one example input, a hover held for 1.1 s gives (1, 0) under the default 1 s duration and (0, 0) under the 2 s duration. That contrast is exactly what the suite cannot express today.

The third case combines the option with auto-collect. The existing auto-collect test shows that, with debug mode and auto-collect on, both links are exposed one frame after opening, with no pointer input. Those exposures cannot involve the hover timer at all, so a long duration should not delay them. I build the scene with autoCollect true and exposeDuration 5f, advance one frame, and expect "2 / 2" and (1, 1), the same result the existing auto-collect test gets with the default. If auto-collect were ever routed through the hover timing, this case would show (0, 0) after that frame.

I place each new case next to the existing test it varies. The shorter-duration case goes after the first hover test, the longer-duration case after the glossary test, and the auto-collect case after the existing auto-collect test. A reader comparing timings then finds the default version and the varied one side by side, and the file keeps its structure of one scenario per test.

There are edge cases I deliberately leave out. A duration of zero or a negative one would test a boundary whose meaning the cursor probably does not define, and any expectation I wrote would be a guess. Moving from one link to another mid-hover with a custom duration would test whether progress resets, which is a separate behaviour from honouring the configured value. The double-click case does not need the option, because its point is that nothing is exposed after the search ends, whatever the duration.

Nothing visible to callers changes. BuildScene is private, its existing parameters keep their positions and defaults, and every current call resolves the same way. No assertion in the existing tests is dropped or loosened. The new helper and the three tests only call members the file already uses in the same way: EngineHost.MousePosition, Send, Pointer, Frames, Run, container.GetLinkById, CustomCursor.CurrentHoveredEvidence, and the counter's text.

What the new tests pin down is that the value written to the cursor's exposeDuration field is the value it times against, in both directions around the old fixed second. They also pin down that auto-collect is independent of that value. Together with the unchanged tests at the default, this covers the field from three sides without adding any assumption about the cursor beyond what the existing tests already rely on.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// A canvas with the cursor, the notebook (no pages) and an opened page holding the text and
-        /// its link counter; the cursor exposes a link after 1 s.
-        /// </summary>
-        private void BuildScene(bool autoCollect = false, string body = "Look at <link=\"1\">the well</link> and <link=\"2\">the farm</link>.")
+        /// its link counter; the cursor exposes a link after exposeDuration seconds of hovering,
+        /// 1 s unless a test asks for another duration.
+        /// </summary>
+        private void BuildScene(bool autoCollect = false, string body = "Look at <link=\"1\">the well</link> and <link=\"2\">the farm</link>.", float exposeDuration = 1f)
         {
             // Two separate BoolVar assets both take autoCollect, so debug mode and auto-collect
             // are switched on or off together.
@@ -72,9 +73,10 @@
                 "textMesh", Child<TextMeshProUGUI>(textBox.transform), "imageContainer", imageBox.gameObject, "linkImage", imageBox, "linkCount", Child<TextMeshProUGUI>(imageBox.transform));
             var page = Child<Page>(canvas.transform);
             var cursor = Child<CustomCursor>(canvas.transform);
-            // An exposeDuration of 1 s is the threshold the tests time against: 0.8 s of hovering
-            // exposes nothing, while 0.8 + 0.3 = 1.1 s exposes the link.
-            Set(cursor, "vfxPrefab", vfx.GetComponent<FlyingEvidencesVfx>(), "exposeDuration", 1f, "cursorImage", Child<Image>(cursor.transform),
+            // The default exposeDuration of 1 s is the threshold most tests time against: 0.8 s of
+            // hovering exposes nothing, while 0.8 + 0.3 = 1.1 s exposes the link. Tests that pass
+            // another duration time against that value instead.
+            Set(cursor, "vfxPrefab", vfx.GetComponent<FlyingEvidencesVfx>(), "exposeDuration", exposeDuration, "cursorImage", Child<Image>(cursor.transform),
                 "progressImage", Child<Image>(cursor.transform), "playOneShotModule", cursor.gameObject.AddComponent<PlayOneShotModule>());
             scaler = Child<ScalableDeskObject>(canvas.transform);
             Set(scaler, "canvas", scaler.gameObject.AddComponent<Canvas>(), "scale", scaler.gameObject.AddComponent<VfxScaleModule>());
@@ -133,6 +135,17 @@
         /// </summary>
         private Vector3 OnLink(int link) => OnCharacter(text.textInfo.linkInfo[link].linkTextfirstCharacterIndex);
 
+        /// <summary>
+        /// Moves the mouse onto a link, lets the pointer enter the text and waits one frame, so the
+        /// hover on that link has started.
+        /// </summary>
+        private void HoverLink(int link)
+        {
+            EngineHost.MousePosition = OnLink(link);
+            Send<IPointerEnterHandler>(text, h => h.OnPointerEnter(Pointer()));
+            Frames(1);
+        }
+
         [Fact]
         public void HoveringALinkExposesItAfterTheExposeDurationAndSendsItsCluesToTheNotebook()
         {
@@ -174,6 +187,22 @@
         }
 
         [Fact]
+        public void AShorterExposeDurationExposesALinkSooner()
+        {
+            // With 0.5 s, 0.4 s of hovering is still too short, while 0.4 + 0.2 = 0.6 s exposes
+            // the link, well before the default 1 s would.
+            BuildScene(exposeDuration: 0.5f);
+            HoverLink(0);
+            Assert.Same(container.GetLinkById(1), CustomCursor.CurrentHoveredEvidence);
+            Run(0.4f);
+            Assert.Equal(0, exposed);
+
+            Run(0.2f);
+            Assert.Equal("1 / 2", counter.text);
+            Assert.Equal((1, 0), (exposed, allExposed));
+        }
+
+        [Fact]
         public void ALinkWithoutANumberIsNoClueForTheCounterOrTheHover()
         {
             // The glossary link has no numeric id, so the counter total is 1, and hovering that
@@ -190,6 +219,25 @@
             Run(1.1f);
             Assert.Equal("1 / 1", counter.text);
             Assert.Equal((0, 1), (exposed, allExposed));
+        }
+
+        [Fact]
+        public void ALongerExposeDurationHoldsBackTheExposure()
+        {
+            // With 2 s, the 1.1 s that exposes a link by default exposes nothing, and neither does
+            // 1.1 + 0.7 = 1.8 s; only 1.8 + 0.3 = 2.1 s exposes the link.
+            BuildScene(exposeDuration: 2f);
+            HoverLink(0);
+            Run(1.1f);
+            Assert.Equal(0, exposed);
+            Assert.Same(container.GetLinkById(1), CustomCursor.CurrentHoveredEvidence);
+
+            Run(0.7f);
+            Assert.Equal(0, exposed);
+
+            Run(0.3f);
+            Assert.Equal("1 / 2", counter.text);
+            Assert.Equal((1, 0), (exposed, allExposed));
         }
 
         [Fact]
@@ -209,6 +257,17 @@
         }
 
         [Fact]
+        public void AutoCollectDoesNotWaitForTheExposeDuration()
+        {
+            // Auto-collect involves no hovering, so even a 5 s expose duration leaves both links
+            // exposed one frame after opening, just as with the default.
+            BuildScene(autoCollect: true, exposeDuration: 5f);
+            Frames(1);
+            Assert.Equal("2 / 2", counter.text);
+            Assert.Equal((1, 1), (exposed, allExposed));
+        }
+
+        [Fact]
         public void ADoubleClickClosesTheTextThroughItsScalerAndEndsTheSearch()
         {
             BuildScene();
